Switching background music is abrupt. A playing track is silenced on the spot when another is requested, even though a fade-out is clearly intended. The bookkeeping around the switch is also fragile. Every fade shares one timer, so overlapping fade-ins speed each other up. A slow clip load can still start a track that has since been replaced. Changing the music volume ignores the track's own configured level. Asking for the current track again during a pending switch does not win. Switches should fade the old track out, and the latest request should decide what plays.

Today a music switch is split between PlayBackgroundMusic, which only stores mNextMusicID, and Update, which calls FadeOut every frame until the source volume reaches 0 and then loads the next clip. FadeOut has two branches. When mCurMusicID is above 0, which is the normal case once any track has played, it sets mMusicSource.volume to 0.0f and returns. Its own comment calls this a placeholder for the fade-out. The gradual Lerp branch only runs while mCurMusicID is still 0, when nothing audible is playing. So the fade players actually hear never happens, and the only gradual fade is spent on a silent source.

The second weakness is the single field time. Update zeroes it at the switch, FadeIn adds to it every frame, FadeOut adds to it in the gradual branch, and FadeIn zeroes it again at the end. Nothing stops an earlier FadeIn coroutine when a new one starts. The StopCoroutine("FadeIn") call sits after the loop has already finished, so it stops nothing that matters. If a second track's callback starts a FadeIn while the first is still climbing, both coroutines add their step to the same time each frame, and the fade runs at double speed. A real gradual fade-out would make this worse, because it would share the counter with a fade-in that keeps pushing the volume back up.

Third, the load callback in Update trusts that it is still wanted. If track A's load is slow and B is requested meanwhile, B's switch goes through at once, because the volume is already 0. When A's callback finally fires, it assigns A's clip, plays it and starts a fade-in. The newer request loses.

Fourth, the fMusicVolume setter writes the clamped setting straight onto the source and leaves mCurMusicVolume alone. A switch, by contrast, targets soundInfo.Volume times mMusicVolume. Take a track whose Volume is 0.8 and a setting of 0.5. The switch fades in to 0.4, but moving the slider to 0.5 makes it 0.5, and mCurMusicVolume still holds the stale product. Fifth, PlayBackgroundMusic compares only against mCurMusicID. If A plays, B is queued, and then A is asked for again, the call returns and B still takes over.

My plan is to give each fade its own state instead of the shared counter. Fade-out gets mFadeOutProgress and mFadeOutStartVolume, set when a switch begins. FadeIn recomputes its progress each frame from the live volume divided by the target, so it needs no stored counter. It can also resume from a partial level, which is what cancelling a half-done fade-out needs. To keep fades from overlapping I use an integer serial rather than coroutine handles. StartFadeIn and BeginFadeOut bump mFadeInSerial, and a FadeIn whose captured serial no longer matches leaves its loop at the next resume. Unity's string StopCoroutine does not match this coroutine the way it is started, and a plain serial works whatever the engine version. Loads get the same treatment. Update bumps mMusicLoadSerial per switch, and the callback drops its clip when its captured serial is stale.

I keep the pacing formula the code already uses: progress grows by start / mFadeTime × deltaTime. Fade-out then runs at the same rate as the old gradual branch, and fade-in from silence matches the old FadeIn exactly. Take a track at 0.4, mFadeTime 0.2 and deltaTime 0.02. Progress grows by 0.04 per frame, so FadeIn goes 0.016, 0.032 and so on, and reaches 0.4 after about 25 frames, as before. Under the present code, switching away from that track leaves the volume at 0 on the first Update. Under the new code, FadeOut takes it through 0.384, 0.368 and on to 0 in about 25 frames, and only then does the next clip load. Redesigning the timing to a fixed duration is tempting, but it would change how existing fade-ins feel. That is not what is wrong here.

The fade-out start is captured once, in PlayBackgroundMusic, when no switch is pending yet. Later requests during the same fade only replace mNextMusicID, so the fade does not restart. If the source is not playing, is muted, or its clip is still loading, the start volume is 0 and the switch goes through on the next Update. The first track at startup therefore no longer waits through a silent fade. With the old gradual branch, a source at 0.5 sat through 20 frames of inaudible fading before the first clip loaded.

The cancel path becomes meaningful now that a fade-out takes several frames. A request for mCurMusicID, or for an ID of 0 or below, still queues nothing. If a switch was pending, it clears mNextMusicID and fades the current track back in from wherever it got to. The exception is while that track's clip is still loading: then the callback will start the fade, and starting one early would raise the previous clip still sitting on the source. I track that with mIsMusicLoading, set just before LoadResByKey and cleared by the matching callback. A callback that fires inside LoadResByKey still clears it correctly, because the flag is set first. The DisableNextMusicSwitch check stays in front, so a repeat of the current ID still uses up the flag.

One race needs an extra guard. The current load can finish and start its fade-in after a new switch was requested with a start volume of 0. Update then switches on its next frame while that fade-in keeps running. So at the moment the volume reaches 0, Update bumps mFadeInSerial and clears mIsFadingIn. The stray coroutine exits at its next resume, before it writes the volume again.

For the volume setter I keep the track's configured level in mCurTrackVolume. It is set to 1 in Init, so before any track the setter behaves as today. Update sets it from soundInfo.Volume. The setter recomputes mCurMusicVolume as that product, clamped to 0..1, and writes it to the source only when no switch is pending and no load is in flight. Otherwise it would make the old clip audible while the new one loads, or fight the fade-out. During a fade-in it writes the volume only if the live level is already above the new target. If not, the fade simply heads for the new target. In the earlier example, 0.8 and 0.5 now give 0.4 instead of 0.5, and 1.5 is still stored as 1.

A missing sound record behaves as before: mCurMusicID is updated, no load starts, and the music stays at 0. The new serial also makes any older in-flight load ignore its result. A track whose target is 0 skips the fade-in loop. FadeOut is still public and now relies on BeginFadeOut having set its start volume, which PlayBackgroundMusic always does. The effect and UI pools, the getters other than GetMusicVolume's description, and the stored preferences keep their behaviour. DjPlayerPrefs still receives the clamped setting only.

Several comments have to be rewritten: the class header, which says the switch steps share the time field; the GetMusicVolume note, which says the volume drops to 0 during a switch; the PlayBackgroundMusic note about only the current ID being compared; the setter note saying the raw value goes onto the source; and the Update note saying FadeIn starts from the time reset. The time field itself goes away. Nothing outside the music code reads it.

A test should pin down that a switch from a playing track lowers the volume over several Update frames rather than in one. It should check that a callback from a superseded load leaves the clip alone, and that re-requesting the current track mid-fade cancels the pending ID and raises the volume back. It should also check that setting fMusicVolume to 0.5 on a track with Volume 0.8 leaves GetMusicVolume at 0.4 once it is idle.

@@ -2,8 +2,10 @@
  * Plays background music, battle effects and UI sounds through AudioSources on the UI camera, and
  * stores volumes and on/off switches in DjPlayerPrefs. Init must run first: it reads the saved
  * settings, sets up the looping music source and adds one pooled source each for effects and UI
- * sounds. Switching music takes two steps: PlayBackgroundMusic only queues an ID, and Update fades
- * out, loads the clip, plays it and starts the FadeIn coroutine; these steps share the time field.
+ * sounds. Switching music takes two steps: PlayBackgroundMusic queues an ID and records the level
+ * the current track fades out from, and Update lowers it over several frames, loads the clip, plays
+ * it and starts the FadeIn coroutine. Newer switches end older fade-ins and make older loads drop
+ * their clip, so only the latest request reaches the music source.
  * Effects and UI sounds play from pools that reuse an idle source or add one more, and the UI pool
  * stops growing while UIAudioSign is set. Clips come from preload caches keyed by resource key or
  * sound ID, or from the resource manager's load callback.
@@ -77,8 +79,26 @@
     // 淡入淡出的渐变系数
     private float mFadeTime = 0.2f;
 
-    // 淡入淡出计时参数
-    private float time;
+    // 淡出进度(0~1)
+    private float mFadeOutProgress;
+
+    // 淡出开始时背景音乐的实际音量
+    private float mFadeOutStartVolume;
+
+    // 当前背景音乐在音效表中配置的音量(未乘以全局音量)
+    private float mCurTrackVolume = 1.0f;
+
+    // 淡入序号：每次开始新的淡入或淡出都会加一，旧的淡入协程发现序号变化后退出
+    private int mFadeInSerial;
+
+    // 背景音乐加载序号：每次切换加一，过期的加载回调据此丢弃
+    private int mMusicLoadSerial;
+
+    // 是否有淡入正在进行
+    private bool mIsFadingIn = false;
+
+    // 当前背景音乐是否还在加载
+    private bool mIsMusicLoading = false;
 
     // 用于标记战斗是否开始
     private bool mbDisableNextMusicSwitch = false;
@@ -115,6 +135,9 @@
 
         // 初始化设置当前背景音乐零时音量
         mCurMusicVolume = mMusicVolume;
+
+        // 还没有背景音乐时按音效表音量1处理，全局音量设置直接生效
+        mCurTrackVolume = 1.0f;
 
         // 初始设置当前背景音乐ID为“空”(0为空)
         mCurMusicID = 0;
@@ -235,28 +258,46 @@
             // 判断当前音乐是否已经淡出
             if (mMusicSource.volume <= 0)
             {
-                // 初始化淡出淡入系数
-                time = 0;
+                // A fade-in that started after the fade-out began, for example from a load that was
+                // still in flight, must not raise the volume while the next track loads.
+                mFadeInSerial++;
+                mIsFadingIn = false;
 
                 // 把下一首音乐ID改成当前音乐ID
                 mCurMusicID = mNextMusicID;
 
                 // 获取音乐信息
                 Sound soundInfo = DBStore.instance.getSound(mNextMusicID);
+
+                // Each switch gets its own load serial; a callback from an earlier switch compares
+                // its serial and drops its clip, so a slow load cannot replace a newer track.
+                int loadSerial = ++mMusicLoadSerial;
+                mIsMusicLoading = false;
 
                 // mCurMusicID is already updated at this point, so a missing sound record still
                 // ends the switch: music stays at volume zero and that ID is recorded as current.
                 if (soundInfo != null)
                 {
-                    // The configured volume is scaled by the saved music volume and clamped to 0..1,
-                    // keeping the fade target inside AudioSource's range.
-                    mCurMusicVolume = UnityEngine.Mathf.Clamp(soundInfo.Volume * mMusicVolume, 0.0f, 1.0f);
+                    // The track's own Volume is kept so a later music volume change can rescale it;
+                    // the target is Volume × saved music volume, clamped to 0..1, keeping the fade
+                    // target inside AudioSource's range.
+                    mCurTrackVolume = soundInfo.Volume;
+                    mCurMusicVolume = UnityEngine.Mathf.Clamp(mCurTrackVolume * mMusicVolume, 0.0f, 1.0f);
 
                     // The clip is assigned and played inside the load callback, and FadeIn starts
-                    // from the time reset above, so volume rises from zero. Example: a sound
+                    // from the silent source, so volume rises from zero. Example: a sound
                     // Volume of 0.8 with a saved music volume of 0.5 gives a target of 0.4.
+                    mIsMusicLoading = true;
                     Game.GetResourceManager().LoadResByKey(soundInfo.Key, (ResName, obj, userData) =>
                     {
+                        // 过期的加载回调直接忽略
+                        if (loadSerial != mMusicLoadSerial)
+                        {
+                            return;
+                        }
+
+                        mIsMusicLoading = false;
+
                         // 判断是否是旧资源
                         if (mListMusicRes.Contains(soundInfo.Key))
                         {
@@ -273,7 +314,7 @@
                         // 播放背景音乐
                         mMusicSource.Play();
                         // 背景音乐淡入
-                        StartCoroutine(FadeIn());
+                        StartFadeIn();
                         
                     }, null);
                 }
@@ -290,17 +331,25 @@
     /// </summary>
     public System.Collections.IEnumerator FadeIn()
     {
-        // Each frame, time grows by target / mFadeTime * deltaTime and the volume is set to
-        // Lerp(0, target, time), so the fade lasts about mFadeTime / target seconds. Example:
-        // target 0.4, mFadeTime 0.2 and deltaTime 0.02 add 0.04 per frame and reach 0.4 after
-        // about 25 frames (0.5 s). A target of 0 skips the loop.
-        while (mMusicSource.volume < mCurMusicVolume)
+        // The serial taken here lets a newer fade-in, or a switch that begins a fade-out, end this
+        // one at its next resume, so two fades never move the volume at once.
+        int serial = mFadeInSerial;
+
+        // Each frame the progress is taken from the live volume (volume / target), grows by
+        // target / mFadeTime * deltaTime, and the volume is set to Lerp(0, target, progress).
+        // Example: target 0.4, mFadeTime 0.2 and deltaTime 0.02 add 0.04 per frame and reach 0.4
+        // after about 25 frames (0.5 s) from silence; a volume already part way up needs fewer
+        // frames. A target of 0 skips the loop.
+        while (serial == mFadeInSerial && mMusicSource.volume < mCurMusicVolume)
         {
             float fVolume = 0.0f;
 
-            time += mCurMusicVolume / mFadeTime * UnityEngine.Time.deltaTime;
-
-            fVolume = UnityEngine.Mathf.Lerp(0, mCurMusicVolume, time);
+            // 根据当前实际音量换算淡入进度
+            float fProgress = mMusicSource.volume / mCurMusicVolume;
+
+            fProgress += mCurMusicVolume / mFadeTime * UnityEngine.Time.deltaTime;
+
+            fVolume = UnityEngine.Mathf.Lerp(0, mCurMusicVolume, fProgress);
 
             if (fVolume > mCurMusicVolume)
             {
@@ -312,11 +361,46 @@
             yield return null; 
         }
 
-        StopCoroutine("FadeIn");
-
-        // Update and FadeOut also use time, so it is zeroed once the fade finishes and the next
-        // fade starts from the beginning.
-        time = 0;
+        // Only the fade that is still current clears the flag; one that was replaced leaves it to
+        // its successor.
+        if (serial == mFadeInSerial)
+        {
+            mIsFadingIn = false;
+        }
+    }
+
+    /// <summary>
+    /// 开始背景音乐淡入
+    /// </summary>
+    private void StartFadeIn()
+    {
+        // Bumping the serial ends any fade-in already running, so only this one moves the volume.
+        mFadeInSerial++;
+        mIsFadingIn = true;
+        StartCoroutine(FadeIn());
+    }
+
+    /// <summary>
+    /// 开始背景音乐淡出，记录淡出的起始音量
+    /// </summary>
+    private void BeginFadeOut()
+    {
+        // A fade-in still running would push the volume back up, so it is ended first.
+        mFadeInSerial++;
+        mIsFadingIn = false;
+
+        mFadeOutProgress = 0.0f;
+
+        // Only an audible track needs a gradual fade; with nothing playing, the source muted or a
+        // load still in flight, the start is 0 and the switch goes ahead on the next Update.
+        if (mMusicSource != null && mMusicSource.isPlaying && !mMusicSource.mute && !mIsMusicLoading)
+        {
+            mFadeOutStartVolume = mMusicSource.volume;
+        }
+        else
+        {
+            mFadeOutStartVolume = 0.0f;
+        }
     }
 
     /// <summary>
@@ -324,25 +408,22 @@
     /// </summary>
     public void FadeOut()
     {
-        // 如果当前背景音乐不为“空”
-        if (mCurMusicID > 0)
-        {
-            // 淡出预留功能，这里暂时以直接关闭实现
+        // 没有需要淡出的音量时直接关闭
+        if (mFadeOutStartVolume <= 0)
+        {
             mMusicSource.volume = 0.0f;
-            // Because the volume is zeroed at once, Update sees volume 0 on the same frame and
-            // switches tracks without a gradual fade.
             return;
         }
 
         // 根据淡出系数计算淡出后的音量
-        float fFadeVolume = mCurMusicVolume;
-
-        // The gradual branch runs only while no music has played yet (mCurMusicID is 0). Example:
-        // mCurMusicVolume 0.5 and deltaTime 0.02 step time by 0.05, giving 0.475, 0.45 and so on,
-        // and reach 0 after 20 frames. A volume of 0 switches at once.
-        time += mCurMusicVolume / mFadeTime * UnityEngine.Time.deltaTime;
-
-        fFadeVolume = UnityEngine.Mathf.Lerp(mCurMusicVolume, 0, time);
+        float fFadeVolume = mFadeOutStartVolume;
+
+        // The progress grows by start / mFadeTime * deltaTime and the volume is
+        // Lerp(start, 0, progress). Example: a start of 0.4 and deltaTime 0.02 step the progress by
+        // 0.04, giving 0.384, 0.368 and so on, and reach 0 after about 25 frames.
+        mFadeOutProgress += mFadeOutStartVolume / mFadeTime * UnityEngine.Time.deltaTime;
+
+        fFadeVolume = UnityEngine.Mathf.Lerp(mFadeOutStartVolume, 0, mFadeOutProgress);
 
         if (fFadeVolume < 0)
         {
@@ -358,8 +439,9 @@
     /// <returns></returns>
     public float GetMusicVolume()
     {
-        // This returns the source's live volume, which drops to 0 during a switch and then follows
-        // the fade-in, unlike the UI and effect getters, which return the stored settings.
+        // This returns the source's live volume, which falls over the fade-out of a switch, stays at
+        // 0 while the next clip loads and then follows the fade-in, unlike the UI and effect
+        // getters, which return the stored settings.
         return mMusicSource.volume;
     }
 
@@ -474,12 +556,28 @@
             return;
         }
         // 如果已经正在播放该背景音乐则直接退出
-        if (mCurMusicID == musicID)
-        {
-            // Only the current ID is compared, not the pending one. Several calls made before a
-            // fade completes leave the last one queued, and an ID of 0 or below cancels a pending
-            // switch because Update acts only on positive IDs.
+        // A request for the current track, or for an ID of 0 or below, queues nothing. If a switch
+        // was pending it is cancelled, so the latest request wins, and the current track, which
+        // had started fading out, fades back in from its live volume. While its clip is still
+        // loading, the load callback starts the fade instead.
+        if (mCurMusicID == musicID || musicID <= 0)
+        {
+            if (mNextMusicID > 0)
+            {
+                mNextMusicID = 0;
+
+                if (!mIsMusicLoading)
+                {
+                    StartFadeIn();
+                }
+            }
             return;
+        }
+
+        // 开始新的切换时记录淡出的起始音量；切换途中再次请求只替换目标音乐，淡出继续进行
+        if (mNextMusicID <= 0)
+        {
+            BeginFadeOut();
         }
 
         // 设置下一次播放的背景音乐
@@ -684,16 +782,23 @@
             return DjPlayerPrefs.fMusicVolume;
         }
 
-        // The clamped value goes straight onto the music source without the per-track Volume
-        // scaling applied in Update; that scaled target is recomputed only on the next track
-        // switch. Example: 1.5 is stored and applied as 1.
+        // The clamped value is stored and the current track's target is rescaled by its own
+        // configured Volume, the same product a switch computes. Example: 1.5 is stored as 1; with
+        // a track Volume of 0.8 a setting of 0.5 gives 0.4. The live volume follows at once unless
+        // a switch or load is under way; a running fade-in heads for the new target and is pulled
+        // down at once if it is already above it.
         set
         {
             mMusicVolume = UnityEngine.Mathf.Clamp(value, 0.0f, 1.0f);
 
-            if (mMusicSource != null)
-            {
-                mMusicSource.volume = mMusicVolume;
+            mCurMusicVolume = UnityEngine.Mathf.Clamp(mCurTrackVolume * mMusicVolume, 0.0f, 1.0f);
+
+            if (mMusicSource != null && mNextMusicID <= 0 && !mIsMusicLoading)
+            {
+                if (!mIsFadingIn || mMusicSource.volume > mCurMusicVolume)
+                {
+                    mMusicSource.volume = mCurMusicVolume;
+                }
             }
 
             DjPlayerPrefs.fMusicVolume = mMusicVolume;
